On the feature toggles debug page, Confirm always stores the switch value, reloads the toggles, signs the user out and opens the sign-in page, even when the switch was never moved. Testers lose their session for nothing. The page also sets the switch from the current toggle every time it appears, so a choice not yet confirmed is silently lost.

Confirm should sign the user out only when there is something to apply, and otherwise say that nothing changed. An unconfirmed choice should survive the page reappearing. If applying fails halfway, confirming again must still run every step.

Confirm_Clicked goes straight to its four steps: it saves Rpm9FeatureToggleSwitch.IsToggled, loads the toggles, signs out and navigates to SignInPage. Nothing in it asks whether the switch differs from what the page showed. OnCustomAppearing has the matching gap, because it assigns IsToggled from _featureTogglesService.IsFeatureActivated on each run without looking at what the user may have set since. Both gaps have one cause: the page does not remember which value it put in the switch, so it cannot tell a user's choice from the starting position.

The core of the solution is therefore to remember that value, in a nullable _shownValue that OnCustomAppearing fills together with the switch. A choice is unapplied when the switch position differs from it. Suppose the toggle is off and the user taps Confirm without touching the switch. Today false is saved and the user ends up on the sign-in page. With the new check false equals false, so a short message appears and nothing else runs. If the user moves the switch to true first, true differs from false and the four steps run in the order they have today.

I considered asking the toggle service again at confirm time instead of keeping a field. That breaks on a partial failure. Say saving and loading true succeed and signing out throws. The service then probably reports true already, the switch is also true, and a second Confirm would claim there is nothing to do while the old session is still running. Comparing with the value the page showed avoids that, since that value is still false.

The comparison alone still leaves one hole. In the same failure the user may move the switch back to false before trying again. The switch then matches the shown false, yet true has been stored. So I also keep _isApplyUnfinished, set just before saving and cleared only once navigation to the sign-in page has finished. While it is set, Confirm always runs every step, and the retry stores false as the user wants. An exception or a cancellation in any step leaves it set without further handling, because the line that clears it is never reached.

The reappearing case uses the same check. With the toggle off and the switch moved to true, a second run of OnCustomAppearing today puts the switch back to false. Under the new condition the switch is left alone, because true differs from the shown false. If the user has not moved it, the page reads the service again as before, so a value changed elsewhere still shows up. How often the page reappears depends on the platform, but coming back from another page or from the background probably triggers it.

If reading the service fails on the first appearance, _shownValue stays null. A bool compared with a null bool? counts as different, so Confirm still applies the switch as it does now, which keeps the page usable when loading is what went wrong. The appearing code tests for null separately, so that the first successful run always sets the switch. After a complete apply I put _shownValue back to null, so if this page instance is ever displayed again it starts from the service.

The message goes through DisplayAlert from Xamarin.Forms, inside the existing lock and exception handler like the rest of the handler. I prefer a message to a silent return, because a button that does nothing looks broken. The text is plain English held in constants, which seems acceptable for a debug page; whether it belongs in the resources still has to be checked. The comment at the top describes both behaviours that change, so it has to be updated too.

The program creates this page with new FeatureTogglesPage() and pushes it, and the constructor stays as it is. Tests should pin down that an untouched switch leads to no save and no sign-out, that a moved switch runs all four steps in order, and that a moved switch keeps its position after a second appearance. One more should make sign-out throw, move the switch back, confirm again and expect the save to receive the original value.

@@ -1,8 +1,10 @@
 /*
  * Debug page that shows one feature toggle as a switch and applies a change by storing it,
  * reloading the toggles, signing the user out and opening the sign-in page. On appearing, the
- * switch is set from the toggle service. On confirm, those steps run in that order inside the
- * page's lock and exception handler, using the page's cancellation token.
+ * switch is set from the toggle service, unless it holds a choice that is not applied yet. On
+ * confirm, a changed switch runs those steps in that order and an unchanged one only shows a
+ * message. Both happen inside the page's lock and exception handler, and the steps use the
+ * page's cancellation token.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,13 +40,36 @@
         private static ILoadFeatureToggles _loadFeatureToggles => DependencyService.Get<ILoadFeatureToggles>();
         private static ISignOut _signOut => DependencyService.Get<ISignOut>();
 
+        private const string NothingToApplyTitle = "Feature toggles";
+        private const string NothingToApplyMessage = "No feature toggle was changed, so there is nothing to apply.";
+
+        /// <summary>
+        /// The value the switch was last set from, or null while no value has been read.
+        /// </summary>
+        private bool? _shownValue;
+
+        /// <summary>
+        /// True from the start of applying until the sign-in page is open. It stays true when a step
+        /// fails, so that the next confirm runs all steps again.
+        /// </summary>
+        private bool _isApplyUnfinished;
+
+        // A null shown value differs from either switch position, so it counts as a choice to apply.
+        private bool HasUnappliedChoice => _isApplyUnfinished || Rpm9FeatureToggleSwitch.IsToggled != _shownValue;
+
         public FeatureTogglesPage() => InitializeComponent();
 
         protected override async Task OnCustomAppearing() => await HandleExceptionAsync(async () =>
         {
             await UseLockAsync(async () =>
             {
-                Rpm9FeatureToggleSwitch.IsToggled = _featureTogglesService.IsFeatureActivated(nameof(FeatureTogglesModel.GARRONOR));
+                // A switch that was moved but not applied keeps its position when the page reappears.
+                if (_shownValue == null || !HasUnappliedChoice)
+                {
+                    _shownValue = _featureTogglesService.IsFeatureActivated(nameof(FeatureTogglesModel.GARRONOR));
+                    Rpm9FeatureToggleSwitch.IsToggled = _shownValue.Value;
+                }
+
                 // Awaits an already finished task only so that this lambda, which does no
                 // asynchronous work, still contains an await.
                 await Task.CompletedTask;
@@ -57,6 +82,13 @@
             {
                 await UseLockAsync(async () =>
                 {
+                    if (!HasUnappliedChoice)
+                    {
+                        await DisplayAlert(NothingToApplyTitle, NothingToApplyMessage, "OK");
+                        return;
+                    }
+
+                    _isApplyUnfinished = true;
                     await _saveFeatureToggles.ExecuteAsync(Rpm9FeatureToggleSwitch.IsToggled, _cancellationToken);
                     // Loading runs after saving, so the reloaded toggles include the switch value
                     // just stored.
@@ -65,6 +97,10 @@
                     // As the page says: signed out as the account's sign-out does, then on the sign-in page.
                     await _signOut.ExecuteAsync(_cancellationToken);
                     await App.NavigateToPageAsync<SignInPage>();
+
+                    // Everything is applied: should this page appear again, it reads the toggle anew.
+                    _isApplyUnfinished = false;
+                    _shownValue = null;
                 });
             });
         }
